The result screen's monster reveal fails silently in two ways. A gap in the captured-monster list hides every later capture, and the capsule sequence can wait forever on a slot that never finishes. Both should leave a console warning that identifies the slot, with on-screen behaviour unchanged.

The reveal loop leaves at the first zero in Lobby_Result.m_iAddMonster, and its comment admits this assumes the captures are packed from index 0. If they ever are not, the loop simply breaks and the remaining captures never appear, with nothing in the console. The capsule pass has a similar blind spot: after StartAnimation it yields every frame until the slot's m_bIsShowEnd turns true, so a slot that never sets the flag stalls the sequence without a trace.

For the gap, the method already holds i_GetCount, the number of nonzero entries. At the break, i equals the number of slots revealed so far, so i < i_GetCount means captures were left behind. With entries 5, 0, 7 and zeros after that, the count is 2 and the loop breaks at index 1: today one monster appears and nothing is said, whereas now the warning reports 1 of 2 revealed. With 5, 7, 0 it breaks at index 2, 2 is not below 2, and it stays quiet. A full array never reaches the break. Skipping zeros instead of stopping would change what the player sees, and it would hide the bad data rather than point at it.

For the wait, I accumulate Time.deltaTime and warn once when it reaches 10 seconds, naming the slot and its monster value. Scaled time suits this better than a wall clock, because a paused game or a spell in the background should not count as a stall. A slot finishing after 2 seconds logs nothing; one that never finishes logs a single line and keeps waiting, exactly as it does now. I don't force the loop to end, since moving on could open the next capsule over one still on display. Ten seconds is my guess at a generous limit; if the flag depends on a player tap, a slow player could trigger it, so the text says "still waiting" rather than claiming a failure.

The panel-alpha wait that follows stays as it is, because it depends on the result panel rather than on a slot. A test should pin down that packed entries produce no warning, that a gap produces exactly one with the right counts, and that a stuck slot warns once rather than every frame.

@@ -78,7 +78,15 @@
 
             // Reveal stops at the first zero entry, so this assumes captured monsters are packed
             // from index 0.
-            if (Lobby_Result.m_iAddMonster[i] == 0) { break; }
+            if (Lobby_Result.m_iAddMonster[i] == 0)
+            {
+                // i_GetCount covers every nonzero entry, so a smaller i here means a gap in the array.
+                if (i < i_GetCount)
+                {
+                    Debug.LogWarning("[Result_Monster] empty entry at index " + i + ": revealed " + i + " of " + i_GetCount + " captured monsters");
+                }
+                break;
+            }
 
             // 대기 시간
             yield return StartCoroutine(RUtil._WaitForSecound(0.1f));
@@ -112,8 +120,17 @@
 			{
 				pDropItem[i].StartAnimation();
 				//대기 : 로봇이 팡 하고 나타나는 애니메이션동안
+				float fWaitTime = 0.0f;
+				bool bWarned = false;
 				while(!pDropItem[i].m_bIsShowEnd)
 				{
+					// Warn once if the slot seems stuck; the wait itself goes on.
+					fWaitTime += Time.deltaTime;
+					if(!bWarned && fWaitTime >= 10.0f)
+					{
+						bWarned = true;
+						Debug.LogWarning("[Result_Monster] slot " + i + " (monster " + Lobby_Result.m_iAddMonster[i] + ") still waiting for m_bIsShowEnd after 10 seconds");
+					}
 					//애니메이션 끝나면 m_bIsShowEnd Flag 를 true 로
 					yield return new WaitForEndOfFrame();
 				}
